Starting the add-in can leave the local database permanently broken. If creating the tables on a first run fails, the empty database file stays behind. Every later start treats it as an existing database: reading and storing the version fail, and the upgrades run against tables that do not exist. A database older than the version table has a similar problem: its version is never stored, so every start reports it as unversioned. Starting up should repair both cases. An empty file should be set up as a new database, reported as a first run, and a missing version table should be added.

Today `initialize` decides whether this is a first run purely from `File.Exists(dbFilePath)`. On a first run it creates the file, calls `CreateTables`, sets `m_previousDbVersion` to null, stores the current version and returns true. `CreateTables` runs all the create statements in one transaction. If any of them fails, it logs the error and rolls back. It reports nothing to its caller, so `initialize` goes on to `StoreVersion`. That fails too, because `DB_Version` was rolled back with everything else, and a second error is logged. The method still returns true. The `.sdf` file now exists but holds no table at all.

The real damage happens on the next start. The file exists, so `m_isFirstRun` is false. `ReadStoredVersion` fails on the missing `DB_Version`, logs, and returns "". `StoreVersion` fails and logs again, and `initialize` returns false. The startup code checks `!c.IsFirstRun && c.PreviousDbVersion.CompareTo("5.5") < 0`, and "" compares below "5.5". So it calls `UpgradeDBFrom_5_4_5_to_5_5`, whose `AddColumn` calls log two more errors against tables that were never created. Nothing ever creates them, so every later start repeats this until someone deletes the file by hand.

The second gap is a database that has its tables but predates `DB_Version`. The startup code treats an empty `PreviousDbVersion` specially with `string.IsNullOrEmpty`, which suggests unversioned databases really exist in the field. For such a file `ReadStoredVersion` logs an error and returns "", which is the right answer. But `StoreVersion` then fails on the missing table, so the current version is never recorded. Every start logs two errors, reports "" again, and runs the version-gated upgrade steps again.

My fix puts the repair into `initialize` itself, since it already owns the file, the tables and the version. I want a small query helper that counts user tables in `INFORMATION_SCHEMA.TABLES`. It filters on `TABLE_TYPE = 'TABLE'` and optionally on one `TABLE_NAME` passed as a parameter. With no name it answers "does this file hold any table?". With `DB_VERSION_TABLE_NAME` it answers "is the version table there?". It catches and logs errors like `ReadStoredVersion` does, and returns -1 in that case.

The -1 matters. An unreadable existing database must not be mistaken for an empty one and "recreated". With the check written as `CountTables(null) == 0`, a failed query leaves `m_isFirstRun` false. The version-table check is written as `!= 0`, so a failed query still takes the `ReadStoredVersion` path. That file then behaves exactly as it does today.

For the empty-file case, the first-run condition becomes "the file did not exist, or it exists and holds no table". The `||` short-circuits, so a brand-new file is not queried. The `CloseSharedConnection` and `CreateDatabase` calls stay inside the branch for a missing file, because an existing empty file must not be created again. The rest of the first-run path is shared: previous version null, create the tables, store the version, return true.

I rely on the documented property of `CreateTables`, that one transaction leaves either all tables or none. This is why counting for zero tables is enough, and no per-table check against names this class does not know is needed. The only table names visible here are `DB_Version` and the two attachment `TABLE_NAME`s, so a per-table repair of every table is not something I can ground.

`CreateTables` now returns whether it succeeded, and `StoreVersion` runs only when it did. A failed first run then logs one error instead of two, still returns true, and leaves an empty file. The next start recognises that file and tries again. I considered deleting the file or throwing from `initialize` instead. Throwing would change what the startup code has to handle, and deleting a file that the shared connection has open is fragile. Leaving the empty file and retrying needs neither.

For the missing version table, the existing-database path checks for `DB_Version` first. When the table is there, nothing changes: `ReadStoredVersion` then `StoreVersion`. When it is missing, `m_previousDbVersion` is set to "" without the spurious read error, and the table is created from `DB_VERSION_CREATE_TABLE_SQL`. Only then is the current version stored. If that creation fails, I skip `StoreVersion` (it could only fail again) and return false. The public constant keeps its name and text, and the new private `DB_VERSION_TABLE_NAME` only gives the helper the name to look for.

To avoid a second copy of the transaction loop, I pull the body of `CreateTables` out into a method that runs a list of statements in one transaction. It rolls back and logs the given message on failure, and returns whether it committed. `CreateTables` passes its array with the same message it logs today, "Error creating the database tables". The version-table repair passes a one-element array. `StoreVersion` and `AddColumn` keep their own shape, because they bind parameters or carry per-call messages, and I don't need to touch them.

Two examples. An empty `.sdf` left by a failed first run currently gives `IsFirstRun` false, `PreviousDbVersion` "", a return of false, two logged errors in `initialize` and two more from the upgrade. With the change, the table count is 0, so it gives `IsFirstRun` true, `PreviousDbVersion` null and a return of true, with all tables and the current version in place. A pre-version database with tables currently gives "" on every start and never stores anything. With the change, the first start gives "" and false and records the current version, and the next start reports `PreviousDbVersion` equal to `CurrentDbVersion`.

Callers notice only these two repaired cases. The empty-file case now reports a first run, and the pre-version case reports "" without logging a read error. A normal existing database still returns false with its stored version, so the 5.4.5 test keeps getting "5.4.5". The doc comments on `PreviousDbVersion`, `initialize` and `CreateTables` need updating to say this. Tests should cover an existing empty file (true, first run, null previous version, tables usable) and a database without `DB_Version` (false, "", then the current version on a second `initialize`).

@@ -18,6 +18,8 @@
         /// </summary>
         public const string DB_VERSION_CREATE_TABLE_SQL = "create table DB_Version (version nvarchar(20));";
 
+        private const string DB_VERSION_TABLE_NAME = "DB_Version";
+
         private static readonly object s_connectionLock = new object();
         private static SqlCeConnection s_connection;
         private static string s_connectionPath;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The version stored in an existing database before initialize() replaced it; "" when none
-        /// could be read, null on a new database.
+        /// could be read or the database had no version table, null on a new database (including
+        /// an existing file that held no table and was set up again).
         /// </summary>
         public string PreviousDbVersion
         {
@@ -60,9 +63,11 @@
         }
 
         /// <summary>
-        /// Creates the folder and the database file when missing. A new database gets every table
-        /// and the current version, and true is returned. For an existing one the stored version is
-        /// kept in PreviousDbVersion, the current version is stored, and false is returned.
+        /// Creates the folder and the database file when missing. A new database, or an existing
+        /// file that holds no table because an earlier creation failed, gets every table and the
+        /// current version, and true is returned. For an existing one the stored version is kept in
+        /// PreviousDbVersion, the version table is added when the database predates it, the current
+        /// version is stored, and false is returned.
         /// </summary>
         public bool initialize()
         {
@@ -73,9 +78,9 @@
             }
 
             string dbFilePath = GetDbFilePath();
-            m_isFirstRun = !File.Exists(dbFilePath);
-
-            if (m_isFirstRun)
+            bool fileExists = File.Exists(dbFilePath);
+
+            if (!fileExists)
             {
                 // A connection left open on a file of the same path that has since been removed
                 // must not be reused for the new file.
@@ -84,22 +89,45 @@
                 {
                     engine.CreateDatabase();
                 }
-
-                CreateTables();
+            }
+
+            // A file without any table is what a first run leaves when creating the tables failed;
+            // it is set up again as a new database. A file whose tables cannot be counted is not.
+            m_isFirstRun = !fileExists || CountTables(null) == 0;
+
+            if (m_isFirstRun)
+            {
                 m_previousDbVersion = null;
-                StoreVersion(CurrentDbVersion);
+                if (CreateTables())
+                {
+                    StoreVersion(CurrentDbVersion);
+                }
                 return true;
             }
 
-            m_previousDbVersion = ReadStoredVersion();
+            if (CountTables(DB_VERSION_TABLE_NAME) != 0)
+            {
+                m_previousDbVersion = ReadStoredVersion();
+            }
+            else
+            {
+                // A database older than the version table holds no version; the table is added so
+                // the current version can be stored.
+                m_previousDbVersion = "";
+                if (!ExecuteInTransaction(new string[] { DB_VERSION_CREATE_TABLE_SQL }, "Error creating the DB version table"))
+                {
+                    return false;
+                }
+            }
             StoreVersion(CurrentDbVersion);
             return false;
         }
 
         /// <summary>
-        /// All tables are created in one transaction, so a failure leaves none of them.
-        /// </summary>
-        private void CreateTables()
+        /// All tables are created in one transaction, so a failure leaves none of them. Returns
+        /// false when they could not be created (the error is logged).
+        /// </summary>
+        private bool CreateTables()
         {
             string[] createTableSqls = new string[]
             {
@@ -115,12 +143,21 @@
                 DB_VERSION_CREATE_TABLE_SQL
             };
 
+            return ExecuteInTransaction(createTableSqls, "Error creating the database tables");
+        }
+
+        /// <summary>
+        /// Runs the statements in one transaction, which is rolled back when any of them fails.
+        /// Returns false in that case, after logging the error with the given message.
+        /// </summary>
+        private bool ExecuteInTransaction(string[] sqls, string errorMessage)
+        {
             SqlCeConnection conn = GetSqlCeConnection();
             using (SqlCeTransaction tran = conn.BeginTransaction())
             {
                 try
                 {
-                    foreach (string sql in createTableSqls)
+                    foreach (string sql in sqls)
                     {
                         using (SqlCeCommand cmd = new SqlCeCommand(sql, conn))
                         {
@@ -129,13 +166,45 @@
                         }
                     }
                     tran.Commit(CommitMode.Immediate);
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    Logger.GetInstance().Error(GetType().Name, "Error creating the database tables", ex);
+                    Logger.GetInstance().Error(GetType().Name, errorMessage, ex);
                     tran.Rollback();
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the user tables of the database, or only those named tableName when it is not
+        /// null. Returns -1 when they cannot be counted (the error is logged).
+        /// </summary>
+        private int CountTables(string tableName)
+        {
+            SqlCeConnection conn = GetSqlCeConnection();
+            string sql = "select count(*) from INFORMATION_SCHEMA.TABLES where TABLE_TYPE = 'TABLE'";
+            if (tableName != null)
+            {
+                sql += " and TABLE_NAME = @NAME";
+            }
+            try
+            {
+                using (SqlCeCommand cmd = new SqlCeCommand(sql + ";", conn))
+                {
+                    if (tableName != null)
+                    {
+                        cmd.Parameters.Add(new SqlCeParameter("@NAME", tableName));
+                    }
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.GetInstance().Error(GetType().Name, "Error counting the database tables", ex);
+            }
+            return -1;
         }
 
         /// <summary>
